Clients can subscribe to periodical reads by Modbus range ID, and then the address they pass is ignored when looking for an existing subscription. Unsubscribing only goes by instance and address. A client that joined a range under a different address than the first subscriber cannot be detached from it, so the range goes on being polled after everyone should be gone. Gateways need to be able to unsubscribe a client by range ID, for their own instance or a given one, with the same matching rules as subscribing. Unsubscribing by address must behave as it does today.

The list of periodical reads has two ways to identify an entry when a client subscribes. With a `ModbusRangeID` above -1, the entry is found by that ID alone, and instance and address play no part. With -1, it is found by `InstanceGUID` and `Address` together. The removing side knows only the second way: its lookup compares instance and address, and the comment above it says outright that `ModbusRangeID` is not considered. So the two sides disagree on what an entry is.

The disagreement matters because an entry is shared. As the header says, an add call either creates an entry or attaches another client to an existing one. When the match is made by range ID, the second client's address is not compared with anything, so the entry probably keeps the address of whoever created it. From then on, the second client holds a subscription under an address that does not lead back to it.

Take two clients on the same instance. Client A subscribes to range 7 with address "40001" and finds nothing, so an entry is created. Client B subscribes to range 7 with address "40050"; the range ID matches, so B joins A's entry. Now B unsubscribes with "40050". The present lookup searches for an entry whose address is "40050", gets -1, and the `index > -1` check skips the detaching altogether. B stays on the entry and nothing signals that the call had no effect.

The consequence is lasting. Entries are dropped only when they have no clients left, so when A leaves with "40001", B is still counted and the entry survives. The polling loop keeps raising `OnAddressReadRequest` for it each time its `Timing` has elapsed, and that means needless traffic for a range nobody wants any more.

There is a second, quieter form of the same fault. Suppose ranges 7 and 8 are both subscribed with address "40001", which is allowed because the address is ignored for ranges. They are two entries with the same instance and address. A client that wants to leave range 8 can only say "40001", and `FindIndex` returns the first match, which is range 7 if that was added first. The call then acts on the wrong entry and leaves range 8 untouched.

What is needed is a removal that accepts the range ID and applies the subscribing rule. I add an overload of `RemovePeriodicalReadAddress` that takes `ModbusRangeID` after `Address`, in the same position it has in the add methods. In the first example, B now passes 7 along with "40050"; the lookup compares range IDs, returns A's and B's shared entry, and B is detached from it. In the second example, passing 8 finds the entry for range 8 regardless of the order in which they were added.

I considered making the existing address-based removal cleverer instead, for instance by falling back to some other match when the address is not found. It has no range ID to work with, so it would have to guess, and guessing could detach a client from an entry it still wants. Another route is to record every client's own address on the shared entry, but that reaches into `BIGAddressPeriodicalRead` and changes what an entry means. The caller knows the range ID it subscribed with, so letting it say so is the simplest honest answer.

To keep the two sides from drifting apart again, the choice of key moves into one private method, `FindPeriodicalReadAddressIndex`, which both subscribing and unsubscribing call. Copying the branch into the remove method would work today, but this problem is precisely that the two lookups are written separately and only one of them knows about ranges. The comparisons themselves stay as they are: `ModbusRangeID > -1` selects the range match, and everything else goes to instance and address.

The four-string removal now simply passes -1 to the new overload. With -1 the shared lookup performs the very comparison the removal makes now, so callers that unsubscribe by address find the same entry as before, including an entry that was created with a range ID and happens to carry that address. The check for a missing or empty list and the lock also remain in front of the lookup, since the existing body becomes the body of the new overload.

I also add a shorter form that fills in the gateway's own `instanceGUID`. The subscribing side already has such forms: there are add overloads that take an address and a range ID and supply `instanceGUID` themselves. Without a counterpart, a gateway that subscribes that way would have to spell out its instance only when unsubscribing. Overload resolution is not a concern, because the new four-parameter form has an `int` in second place where the existing one has a string, and the full form has five parameters.

One property of the range match deserves a plain statement in the documentation: the instance is ignored too. That is how subscribing works at present, so a range ID used under two instances shares one entry. Removal has to follow the same rule, otherwise a client attached across instances would again be impossible to detach. Whether one client ever subscribes to the same range ID through two instances still has to be checked, because a single removal would then probably end both.

Locking needs a little care as well. The new lookup does not take the lock itself; it relies on the caller holding it, because the returned index is only meaningful while nobody else changes the list. Both callers already sit inside `lock (addressPeriodicalRead)` when they ask for the index and they use it there, so nothing changes in that respect. I write the requirement into the summary so a later caller does not miss it.

Nothing starts using the new removal by itself. Code that subscribes with a range ID has to unsubscribe with the same range ID to benefit; if it continues to use the address only, it gets the result it gets now. An unknown range ID leads to -1 and leaves the list alone, as an unknown address does. The opening comment of the file describes matching only for add calls, so it also has to say that remove calls follow the same rule.

A test should pin down the shared case first: two clients on range 7 with addresses "40001" and "40050", each removed by range ID, after which the list is empty. A second should hold ranges 7 and 8 under one address, remove a client from 8, and confirm that 7 keeps its clients. A third should remove by address through the old overload and check that the matching entry is still found. As the methods are protected, a small derived test gateway is probably the easiest way in.

@@ -2,7 +2,9 @@
  * Keeps a lock-guarded list of addresses that clients want read periodically, and a polling loop
  * that asks for each due address to be read. Add calls create an entry or attach another client to
  * an existing one, matched either by Modbus range ID or by instance and address. Remove calls
- * detach clients and drop entries that have no clients left. PeriodicalReadAddresses walks the
+ * match entries by the same rule when they are given a range ID, and by instance and address
+ * otherwise; they detach clients and drop entries that have no clients left.
+ * PeriodicalReadAddresses walks the
  * list about every half second and raises OnAddressReadRequest for each entry whose Timing has
  * elapsed since its last read. AddressValueUpdate is a separate holder for one value update.
  */
@@ -51,17 +53,9 @@
             }
             lock (addressPeriodicalRead)
             {
-                int index = -1;
-                // Picks the match key: with a range ID of 0 or more, any entry with that range ID
-                // is reused whatever its instance or address.
-                if (ModbusRangeID > -1)
-                {
-                    index = addressPeriodicalRead.FindIndex(address => address.ModbusRangeID == ModbusRangeID);
-                }
-                else
-                {
-                    index = addressPeriodicalRead.FindIndex(address => address.InstanceGUID == InstanceGUID && address.Address == Address);
-                }
+                // The remove methods use the same lookup, so both sides agree on what identifies
+                // an entry.
+                int index = FindPeriodicalReadAddressIndex(InstanceGUID, Address, ModbusRangeID);
 
                 // No match found, so a new entry is built with this client as its first
                 // subscriber.
@@ -96,6 +90,19 @@
             RemovePeriodicalReadAddress(instanceGUID, Address, ClientGUID, WebClientGUID);
         }
         /// <summary>
+        /// This will remove periodical reading of a Modbus range or of value of Address
+        /// If ModbusRangeID has value larger than -1 Address is ignored!
+        /// </summary>
+        /// <param name="Address"></param>
+        /// <param name="ModbusRangeID">The range ID that was used when the client was added, or -1 to match by Address</param>
+        /// <param name="ClientGUID"></param>
+        /// <param name="WebClientGUID"></param>
+        protected void RemovePeriodicalReadAddress(string Address, int ModbusRangeID, string ClientGUID, string WebClientGUID)
+        {
+            // Uses this gateway's own instanceGUID, which only matters when ModbusRangeID is -1.
+            RemovePeriodicalReadAddress(instanceGUID, Address, ModbusRangeID, ClientGUID, WebClientGUID);
+        }
+        /// <summary>
         /// This will remove periodical reading of value of Address
         /// </summary>
         /// <param name="ClientGUID"></param>
@@ -112,14 +119,29 @@
         /// <param name="ClientGUID"></param>
         /// <param name="WebClientGUID"></param>
         protected void RemovePeriodicalReadAddress(string InstanceGUID, string Address, string ClientGUID, string WebClientGUID)
+        {
+            // Passes -1 as the range ID, so the entry is matched by instance and address.
+            RemovePeriodicalReadAddress(InstanceGUID, Address, -1, ClientGUID, WebClientGUID);
+        }
+        /// <summary>
+        /// This will remove periodical reading of a Modbus range or of value of Address
+        /// If ModbusRangeID has value larger than -1 InstanceGUID and Address are ignored!
+        /// </summary>
+        /// <param name="InstanceGUID"></param>
+        /// <param name="Address"></param>
+        /// <param name="ModbusRangeID">The range ID that was used when the client was added, or -1 to match by InstanceGUID and Address</param>
+        /// <param name="ClientGUID"></param>
+        /// <param name="WebClientGUID"></param>
+        protected void RemovePeriodicalReadAddress(string InstanceGUID, string Address, int ModbusRangeID, string ClientGUID, string WebClientGUID)
         {
             // Returns at once when the list was never created or is empty.
             if (addressPeriodicalRead != null && addressPeriodicalRead.Count > 0)
             {
                 lock (addressPeriodicalRead)
                 {
-                    // Matches by instance and address only, not by ModbusRangeID.
-                    int index = addressPeriodicalRead.FindIndex(address => address.InstanceGUID == InstanceGUID && address.Address == Address);
+                    // Matches as the add methods do, so a client that joined a range under another
+                    // address is still found by its range ID.
+                    int index = FindPeriodicalReadAddressIndex(InstanceGUID, Address, ModbusRangeID);
                     if (index > -1)
                     {
                         addressPeriodicalRead[index].RemoveClientInstanceGUID(ClientGUID, WebClientGUID);
@@ -168,6 +190,24 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the entry that a subscription belongs to and returns its index, or -1 if there is none.
+        /// The caller must hold the lock on addressPeriodicalRead for as long as it uses the index!
+        /// </summary>
+        /// <param name="InstanceGUID"></param>
+        /// <param name="Address"></param>
+        /// <param name="ModbusRangeID"></param>
+        /// <returns></returns>
+        private int FindPeriodicalReadAddressIndex(string InstanceGUID, string Address, int ModbusRangeID)
+        {
+            // Picks the match key: with a range ID of 0 or more, any entry with that range ID
+            // matches whatever its instance or address.
+            if (ModbusRangeID > -1)
+            {
+                return addressPeriodicalRead.FindIndex(address => address.ModbusRangeID == ModbusRangeID);
+            }
+            return addressPeriodicalRead.FindIndex(address => address.InstanceGUID == InstanceGUID && address.Address == Address);
         }
         /// <summary>
         /// This method will read addresses every PeriodicalReadAddressTimeout if any client is subscribed for that timeout!
